The acknowledge-mode parameter writes out which device field belongs to which parameter id twice, once for writing and once for reading. Nothing ties the two copies together. An id put into only one of them either loses its writes silently or fails when read, and a mistyped field number makes a write and the next read touch different fields. For a safety setting that is too easy to get wrong. We want the id-to-field relation stated in one place that serves both directions. Existing ids, results, and the current handling of unknown ids must stay exactly as they are.

The class exposes one boolean field of the ActivityContext as an integer, and ParameterId decides which field that is. That decision is spelled out in SetIntValue as a switch with eleven cases, and again in GetIntValue as a second switch over the same eleven ids. Ten of them are the per-function ids, Sto through Sms, which go to AcknowledgeModeSafetyFunction1 through AcknowledgeModeSafetyFunction10. The eleventh is the startup id, which goes to AcknowledgeModeGeneral.

The two switches agree today, so I am not chasing a wrong result. The weakness is that their agreement is only a convention. The comment at the top of the file admits as much: it warns that a new id must go into both switches, or a write and the following read reach different fields. A rule that lives only in a comment is one the next person can miss, and the compiler has nothing to say about it.

The two ways of missing it fail differently, which makes it worse. If an id is present only in the reading switch, SetIntValue falls through without a default branch, writes nothing and returns normally, so the user's choice simply vanishes. If it is present only in the writing switch, the write succeeds and GetIntValue then throws an ArgumentOutOfRangeException. A third slip, a wrong digit in one of the numbered field names, raises no error at all and silently changes another safety function's mode.

So I want a single table keyed by ParameterId2, where each entry carries both how to read the field and how to write it. SetIntValue and GetIntValue then share one lookup each and contain no field names of their own. An id is either known to both directions or to neither, which removes the first two slips entirely. The third is still possible inside an entry, but the two field names now sit side by side on one line, where a mismatch is easy to spot.

I considered keeping the switches and moving them into two helpers, but that only relocates the duplication. Resolving the property by name through reflection would let each entry name its field just once, yet it trades compile-time checking for strings, and a renamed property would then fail only at run time. For a safety setting I prefer a pair of small lambdas that the compiler checks against the real properties.

For the pair itself I use a small private nested class, ModeField, with a Read and a Write delegate. A Tuple would be shorter, but Item1 and Item2 say nothing at the point of use. The class is private and sealed, so nothing outside gains a new name to depend on, and the constructor's signature and both protected overrides keep their shape.

The table is static and readonly, because the mapping depends on the id alone and never on an instance. Static fields are initialised before the first use of any of them, so the table is ready even if the base class reaches one of these overrides during construction. After initialisation it is only read, so sharing it among all parameter objects is harmless. The lambdas capture nothing; they receive the device as an argument every time.

Some callers pass the id as a cast integer, such as (ParameterId2)35 for the Sar group, while others use the named member. Both forms have to keep working. A dictionary keyed by the enum compares the underlying value, just as the switch does, so a cast number finds the same entry as the member with that value.

Take the Sls id as a worked example. Under the present lines, writing 1 sets AcknowledgeModeSafetyFunction7 to true, and the read converts that back to 1; writing 0 stores false and reads back 0. Under the new lines the lookup finds the Sls entry, Write puts Convert.ToBoolean(1), which is true, into AcknowledgeModeSafetyFunction7, and Read followed by Convert.ToInt32 gives 1 again. Zero likewise still gives 0.

The other example is an id that has no mapping. Today SetIntValue validates the value, matches no case and returns without touching the device, while GetIntValue throws with the text "Failed to read Acknowledge Mode for safety" followed by the id. Both outcomes remain: TryGetValue returns false, so the write path skips its body and the read path builds the same text and throws the same exception type through the same constructor. The asymmetry is debatable, but making the write throw would be a change of behaviour for callers, and it deserves its own decision.

The order inside SetIntValue matters as well. ValidateEnumValue runs first now, ahead of the switch, so a value it refuses never reaches a device field. I keep it ahead of the lookup for the same reason, and it still runs for an unmapped id. The conversions stay in the two methods instead of moving into the entries, so the table deals only in booleans and the integer view is handled in one spot per direction.

There is one small loss. A repeated case label is a compile error, whereas a repeated key in the dictionary initialiser throws only at run time, when the table is initialised. I accept that, because it fails loudly no later than the first lookup, and the eleven ids must already be distinct for the present switches to compile. I use the brace form of the initialiser, which calls Add, instead of the indexer form, which would let a later duplicate quietly win.

The comments have to follow. The file header must stop talking about two switches and say instead that a new id needs a single entry whose read and write name the same field. The remark on validation should refer to the lookup. The long list of ids and field numbers above the writing switch becomes redundant, since the table itself shows it; only the note that an unmapped id writes nothing is worth keeping beside the write.

A test should walk all eleven ids, write 1 and then 0 through the parameter, and check after each write both that the expected device field holds the value and that the other ten are untouched. Checking the field directly matters, because a round trip alone would pass if Read and Write shared the same wrong field. A further case should pin the unmapped id: the write leaves every field alone and the read throws ArgumentOutOfRangeException with the id in its text.

@@ -2,8 +2,8 @@
  * Presents one acknowledge-mode setting of a safety device as an integer choice between automatic
  * and manual, with the parameter id deciding which boolean field of the ActivityContext is read
  * and written. The constructor fixes the option list and the default choice. SetIntValue and
- * GetIntValue each hold the same id-to-field table, so a new id must go into both switches or a
- * write and the following read reach different fields. The device keeps each mode as a boolean, so
+ * GetIntValue both look the id up in the ModeFields table, so a new id needs a single entry there,
+ * whose read and write must name the same field. The device keeps each mode as a boolean, so
  * a written integer reads back only as 0 or 1.
  */
 using System;
@@ -16,6 +16,29 @@
     public class AcknowledgeModeParameter
         : IntegerParameterBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The only id-to-field table, shared by SetIntValue and GetIntValue. Each entry names its
+        /// device field twice, first for the read and then for the write.
+        /// </summary>
+        private static readonly Dictionary<ParameterId2, ModeField> ModeFields = new Dictionary<ParameterId2, ModeField>
+        {
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSto, new ModeField(d => d.AcknowledgeModeSafetyFunction1, (d, mode) => d.AcknowledgeModeSafetyFunction1 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSdi, new ModeField(d => d.AcknowledgeModeSafetyFunction2, (d, mode) => d.AcknowledgeModeSafetyFunction2 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSs1, new ModeField(d => d.AcknowledgeModeSafetyFunction3, (d, mode) => d.AcknowledgeModeSafetyFunction3 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSs2, new ModeField(d => d.AcknowledgeModeSafetyFunction4, (d, mode) => d.AcknowledgeModeSafetyFunction4 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSqs, new ModeField(d => d.AcknowledgeModeSafetyFunction5, (d, mode) => d.AcknowledgeModeSafetyFunction5 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSsr, new ModeField(d => d.AcknowledgeModeSafetyFunction6, (d, mode) => d.AcknowledgeModeSafetyFunction6 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSls, new ModeField(d => d.AcknowledgeModeSafetyFunction7, (d, mode) => d.AcknowledgeModeSafetyFunction7 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSar, new ModeField(d => d.AcknowledgeModeSafetyFunction8, (d, mode) => d.AcknowledgeModeSafetyFunction8 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSsm, new ModeField(d => d.AcknowledgeModeSafetyFunction9, (d, mode) => d.AcknowledgeModeSafetyFunction9 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeModeSms, new ModeField(d => d.AcknowledgeModeSafetyFunction10, (d, mode) => d.AcknowledgeModeSafetyFunction10 = mode) },
+            { ParameterId2.ConfigurationParameterSfAcknowledgeStartup, new ModeField(d => d.AcknowledgeModeGeneral, (d, mode) => d.AcknowledgeModeGeneral = mode) }
+        };
+
+        #endregion
+
         #region Public Constructors
         /// <summary>
         /// Options go in a fixed order, automatic at index 0 and manual at index 1, and the
@@ -79,60 +102,16 @@
 
         protected override void SetIntValue(ActivityContext safetyDevice, int value)
         {
-            // Runs before the switch, so whatever check it makes happens before any device field
+            // Runs before the lookup, so whatever check it makes happens before any device field
             // is changed.
             ValidateEnumValue(value, typeof(AcknowledgeModeValue));
 
-            // The per-function ids map to the numbered AcknowledgeModeSafetyFunction fields: Sto
-            // 1, Sdi 2, Ss1 3, Ss2 4, Sqs 5, Ssr 6, Sls 7, Sar 8, Ssm 9, Sms 10. The startup id
-            // maps to AcknowledgeModeGeneral. With no default branch, any other id writes nothing
-            // and returns normally.
-            switch (ParameterId)
+            // An id without an entry in ModeFields writes nothing and returns normally.
+            ModeField modeField;
+            if (ModeFields.TryGetValue(ParameterId, out modeField))
             {
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSto:
-                    // Convert.ToBoolean turns 0 into false and any other integer into true.
-                    safetyDevice.AcknowledgeModeSafetyFunction1 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSdi:
-                    safetyDevice.AcknowledgeModeSafetyFunction2 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSs1:
-                    safetyDevice.AcknowledgeModeSafetyFunction3 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSs2:
-                    safetyDevice.AcknowledgeModeSafetyFunction4 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSqs:
-                    safetyDevice.AcknowledgeModeSafetyFunction5 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSsr:
-                    safetyDevice.AcknowledgeModeSafetyFunction6 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSls:
-                    safetyDevice.AcknowledgeModeSafetyFunction7 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSar:
-                    safetyDevice.AcknowledgeModeSafetyFunction8 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSsm:
-                    safetyDevice.AcknowledgeModeSafetyFunction9 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSms:
-                    safetyDevice.AcknowledgeModeSafetyFunction10 = Convert.ToBoolean(value);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeStartup:
-                    safetyDevice.AcknowledgeModeGeneral = Convert.ToBoolean(value);
-                    break;
+                // Convert.ToBoolean turns 0 into false and any other integer into true.
+                modeField.Write(safetyDevice, Convert.ToBoolean(value));
             }
         }
 
@@ -142,72 +121,16 @@
         /// </summary>
         protected override int GetIntValue(ActivityContext safetyDevice)
         {
-            int value;
-
-            switch (ParameterId)
+            ModeField modeField;
+            if (!ModeFields.TryGetValue(ParameterId, out modeField))
             {
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSto:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction1);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSdi:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction2);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSs1:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction3);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSs2:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction4);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSqs:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction5);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSsr:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction6);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSls:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction7);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSar:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction8);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSsm:
-                    value = Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction9);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeModeSms:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeSafetyFunction10);
-                    break;
-
-                case ParameterId2.ConfigurationParameterSfAcknowledgeStartup:
-                    value =
-                        Convert.ToInt32(safetyDevice.AcknowledgeModeGeneral);
-                    break;
-
                 // Unlike SetIntValue, an unmapped id here throws, with the id included in the
                 // message.
-                default:
-                    var message = String.Format("Failed to read Acknowledge Mode for safety {0}", ParameterId);
-                    throw new ArgumentOutOfRangeException(message);
+                var message = String.Format("Failed to read Acknowledge Mode for safety {0}", ParameterId);
+                throw new ArgumentOutOfRangeException(message);
             }
 
-            return value;
+            return Convert.ToInt32(modeField.Read(safetyDevice));
         }
 
         /// <summary>
@@ -216,5 +139,25 @@
         protected override IList<ChoiceOptionBase> OptionList { get; }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs the read and the write of one boolean device field.
+        /// </summary>
+        private sealed class ModeField
+        {
+            public ModeField(Func<ActivityContext, bool> read, Action<ActivityContext, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<ActivityContext, bool> Read { get; }
+
+            public Action<ActivityContext, bool> Write { get; }
+        }
+
+        #endregion
     }
 }
